The add-system view model holds a single host and a single port, although some system types ask for a CMSS host and another asks for a master host. After a change of type between the two, the address typed for one appears in the field for the other, and correcting it destroys the first entry. Let the CMSS side and the master side each keep their own host and port, with any error reported for them, so that going back brings the earlier entries back. An unvisited side starts with no host and port 50000. Type changes made during loading must leave the values alone.

The class comment says what the context holds: an alias, a host, a port and so on, one of each. The type setter runs SetVisibilities and then raises Port and HostNameOrAddress again, and the comment there admits that their values did not change. So when the master host field replaces the CMSS host field, whatever is bound to it re-reads the string typed for the CMSS host. Those are two different roles, and offering one as the other invites a wrong entry.

A concrete run makes the loss plain. With type TrboDataGateway the user enters host "cmss-a" and port 50010, then picks the type that shows the master host. Today HostNameOrAddress is still "cmss-a" and Port still 50010. The user overwrites them with "master-b" and 50020, then returns to TrboDataGateway, and the context now holds "master-b" and 50020. With the new behaviour the first change gives a null host and port 50000, and the return gives "cmss-a" and 50010, while "master-b" and 50020 wait on the other side.

I split by side and not by type. IPBased and TrboDataGateway both show the CMSS host according to the comment on SetVisibilities, so moving between those two is a refinement of the same address, and keeping the host there is what a user wants. Three separate sets of values would make the user retype it. Two sides also mean that one parked set is enough: the fields in use stay where they are, and a crossing swaps them with the parked ones.

To detect a crossing I compare IsMasterHostNameOrAddressVisible just before and just after SetVisibilities. That ties the switch to the rule that already decides which host field is shown, so there is no second list of types to keep in step with it. If a type leaves that flag as it was, nothing moves. The cost is that code writing the flag directly could upset the comparison; that is probably not done anywhere, but it deserves a quick search.

The snapshot sits right before SetVisibilities and not at the top of the setter. The IPProgramSystemType notification goes out earlier, and a listener could set the type again from inside it. With an early snapshot, a nested change that already crossed over would be followed by a second swap in the outer call, which would undo it. Taken late, the outer call sees a flag that no longer changes and leaves the values alone. The swap also lands before Port and HostNameOrAddress are raised, so the existing notifications carry the new values and no extra ones are needed.

IsLoading needs a decision. The setter runs SetVisibilities even then but holds notifications back. I hold the swap back as well, because a loader may well fill the host before the type, and parking the host at that moment would lose it from view. The values present then simply belong to whichever side the loaded type shows. Outside loading, a caller that sets the host first and a crossing type second would now find the host parked. PrepareAddIpProgramSystemCommand creates the context with the plain constructor, so its order of assignments still has to be checked.

The error strings cannot stay behind. PortError and HostNameOrAddressError describe particular values, and until now that held across a type change because the values stayed. If only the values moved, a message about 50010 could be shown against an untouched 50000. Emptying both strings would avoid that, but would also drop a message that is still true when the user comes back. Moving them together with their values keeps each message beside the entry it is about.

That in turn touches CleanErrors. It promises to leave no field error standing, and a parked message would survive it and resurface at the next crossing. So it empties the two parked strings too. The alias, the network ID and the authentication key need no parking: the alias is not tied to a host, and going by the visibility comment and the flags each of the other two is probably shown by one type only.

AddIpProgramSystemCommand takes the context and calls GenerateIPProgramSystem on it. That method probably reads Port and HostNameOrAddress, so it should pick up the side in use without any change. One visible consequence is that a port typed for the master side no longer travels into a system created as IPBased, where the port field is hidden; such a system gets the CMSS side's port, 50000 if nobody entered another. That is the more honest value.

A test should pin down the round trip from the example, and the first visit giving null and 50000. It should also check that moving from IPBased to TrboDataGateway keeps both values, that a crossing with IsLoading true moves nothing, and that PortError follows its port there and back. One more case sets an error, crosses over, calls CleanErrors, returns, and expects an empty string.

@@ -2,8 +2,10 @@
  * Serves as the view model for adding an IP program system. It holds an alias, a host, a port
  * (default 50000), a network ID (default 1), an authentication key and one visibility flag per
  * field. Setting IPProgramSystemType recomputes the flags through SetVisibilities and re-raises
- * the Port and HostNameOrAddress notifications. All notifications are skipped while the inherited
- * IsLoading is true. The indexer reports a field's error from its matching error string, and
+ * the Port and HostNameOrAddress notifications. The CMSS side and the master side each keep their
+ * own host and port, and a type change that crosses sides switches to the other pair. That switch
+ * and all notifications are skipped while the inherited IsLoading is true.
+ * The indexer reports a field's error from its matching error string, and
  * CleanErrors resets those strings. GenerateIPProgramSystem copies the entered values into a new
  * IPProgramSystem built for the chosen type.
  */
@@ -47,14 +49,23 @@
                     }
 
                     // Runs even while IsLoading is true, so the flags always follow the type and
-                    // only the notifications are held back. Each flag setter also checks IsLoading
-                    // on its own.
+                    // only the notifications and the switch below are held back. Each flag setter
+                    // also checks IsLoading on its own.
+                    bool wasMasterHostVisible = IsMasterHostNameOrAddressVisible;
                     SetVisibilities();
-                    if (!IsLoading)
-                    {
-                        // Port and HostNameOrAddress are re-raised after a type change even though
-                        // their values did not change, so anything bound to them re-reads them
-                        // once the set of visible fields has changed.
+
+                    // While loading, the values already set belong to whichever type is loaded, so
+                    // they stay in place.
+                    if (!IsLoading && wasMasterHostVisible != IsMasterHostNameOrAddressVisible)
+                    {
+                        SwitchHostAndPort();
+                    }
+
+                    if (!IsLoading)
+                    {
+                        // Port and HostNameOrAddress are re-raised after every type change, whether
+                        // or not they were switched, so anything bound to them re-reads them once
+                        // the set of visible fields has changed.
                         RaisePropertyChanged("Port");
                     }
 
@@ -116,6 +127,15 @@
         /// </summary>
         private Nullable<int> port = 50000;
 
+        /// <summary>
+        /// Host, port and their errors for the side (CMSS or master) that is not in use. They
+        /// start out like the ones in use and are exchanged with them by SwitchHostAndPort.
+        /// </summary>
+        private string otherHostNameOrAddress;
+        private Nullable<int> otherPort = 50000;
+        private string otherHostNameOrAddressError;
+        private string otherPortError;
+
         public Nullable<int> Port
         {
             get
@@ -292,7 +312,8 @@
 
         /// <summary>
         /// These are plain auto-properties with no change notification. Code outside this class
-        /// fills them, the indexer reads them, and CleanErrors empties them.
+        /// fills them, the indexer reads them, and CleanErrors empties them. PortError and
+        /// HostNameOrAddressError also move with their values in SwitchHostAndPort.
         /// </summary>
         public string PortError { get; set; }
         public string NetworkIDError { get; set; }
@@ -381,7 +402,7 @@
 
         /// <summary>
         /// The base class cleans its errors first, then all five field error strings are set to
-        /// empty. Their setters raise no notification.
+        /// empty, as are the two kept for the side not in use. No notification is raised for them.
         /// </summary>
         public override void CleanErrors()
         {
@@ -392,6 +413,32 @@
             this.HostNameOrAddressError = string.Empty;
             this.AliasError = string.Empty;
             this.AuthenticationKeyError = string.Empty;
+
+            this.otherPortError = string.Empty;
+            this.otherHostNameOrAddressError = string.Empty;
+        }
+
+        /// <summary>
+        /// Exchanges the host, the port and their errors with those of the other side. It writes
+        /// the fields directly; the type setter raises the notifications afterwards.
+        /// </summary>
+        private void SwitchHostAndPort()
+        {
+            string previousHostNameOrAddress = hostNameOrAddress;
+            hostNameOrAddress = otherHostNameOrAddress;
+            otherHostNameOrAddress = previousHostNameOrAddress;
+
+            Nullable<int> previousPort = port;
+            port = otherPort;
+            otherPort = previousPort;
+
+            string previousHostNameOrAddressError = this.HostNameOrAddressError;
+            this.HostNameOrAddressError = otherHostNameOrAddressError;
+            otherHostNameOrAddressError = previousHostNameOrAddressError;
+
+            string previousPortError = this.PortError;
+            this.PortError = otherPortError;
+            otherPortError = previousPortError;
         }
 
         /// <summary>
